The configured local database timeout only limits how long a query may run. Opening the connection still follows whatever limit the connection string carries, which is 15 seconds when it names none. With the setting at 60, a database that is slow to come up still fails after 15 seconds, so raising the setting does not help.

After setConnection, every adapter should allow at least the configured number of seconds for opening as well. A longer or unlimited wait already given in the connection string must be kept, a setting of 0 should change nothing, and the query limit stays as it is.

setConnection hands each of the fifteen adapters three things: a connection from the SQLConnection property, a null transaction and ApplicationSettings.LocalDB_ConnectionTimeout. The summary above it says where that number ends up: it is set as the timeout on each select command. The property itself does nothing but pass ApplicationSettings.LocalDB_ConnectionString to a new SqlConnection. So the number called a connection timeout never reaches the connection.

That matters because the two limits cover different phases. The adapters receive closed connections, and SqlDataAdapter.Fill opens one before it runs the command. Opening is governed by the Connect Timeout in the connection string, which SqlClient takes as 15 seconds when the string does not mention it. The command timeout only begins to count once there is an open connection to run on. A database that is slow to accept connections therefore fails in the first phase, and the setting has no influence on it.

Take a connection string without a Connect Timeout and a setting of 60. Under the present code the command may run for 60 seconds but the open gives up after 15. Raising the setting to 120 changes the command limit and leaves the open at 15. What I want is 60 in the first case and 120 in the second, for both phases.

SqlConnection exposes its ConnectionTimeout as a read-only property, so the limit cannot be assigned after construction; it has to be in the string. Appending text to the string by hand would be fragile, since the keyword has synonyms and the string may or may not end in a semicolon. SqlConnectionStringBuilder lives in the same System.Data.SqlClient namespace the file already uses, understands the synonyms and reports the default when the keyword is absent. That makes it the right tool for both reading the present limit and writing the new one.

I do not want to overwrite the limit unconditionally. Somebody may have put a generous Connect Timeout in the string on purpose, and a setting chosen with queries in mind could be small. With a string that says 90 and a setting of 60, overwriting would shorten the open from 90 to 60 seconds; with a silent string and a setting of 5 it would shorten it from 15 to 5. Installations that connect today could then start failing. Treating the setting as a minimum avoids that: the first case stays at 90 and the second stays at 15.

Zero needs its own thought, because it means no limit rather than a very short one. If the string says 0, a plain less-than test against 60 would regard it as shorter and cut an unlimited wait down to a minute, so the condition has to exclude it. If the setting is 0, no limit in the string is below it, so the string is used as it stands and the open behaves as it does now. Turning that into an unlimited open would be consistent in a way, but it could leave the program waiting forever on a database that is absent, and I would rather not introduce that through a setting that has so far only affected commands.

For the shape of the code, I could leave the property in place and let it read the setting itself, which would touch fewer lines. I prefer a method that takes the timeout, with setConnection reading the setting once into a local and passing it both to that method and to SetConnection. Each call then shows that one number is passed for both limits, and the number passed for the two cannot differ within a run. The property is private, so replacing it affects nobody outside the class. Each adapter still gets a connection object of its own, as the present comment promises.

When no raise is needed I pass the configured string on untouched instead of the builder's version of it. The builder normalises keyword names, and there is no reason to hand SqlClient a reworded string where the limit is already sufficient. When the limit is raised, the rewritten string differs only in form and in its Connect Timeout.

There is one effect users may notice. If the database cannot be reached at all, a Fill can now take up to the configured time to fail where it used to stop after the string's limit. That is what a larger setting asks for, but whoever starts the Fill should probably not be blocking the user interface meanwhile; that is worth checking separately.

One path does not benefit. frmOffLineTestsAndAlarms gives serviceDataTableAdapter and physicalMemoryReferenceTableAdapter connections built directly from the configured string, so from then on those two keep the string's own limit until setConnection runs again. I leave that form alone here, but the comment on the adapter fields should say so. The comments at the top of the file, on setConnection and on the connection helper also have to describe the timeout as covering both phases.

A test should run setConnection and look at the ConnectionTimeout of the connection an adapter holds. The cases worth pinning are a silent string with 60, giving 60; a string of 90 with 60, giving 90; a string of 0 with 60, giving 0; and a silent string with 0, giving 15. It should also confirm that the command timeout equals the setting in each case and that two adapters do not share one connection object.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's data layer in one static place. Initialize puts a fresh, empty typed
  * DataTable into each of fifteen static fields on Program. setConnection points each of fifteen
- * static table adapters at the local database with the configured command timeout. The adapters
+ * static table adapters at the local database with the configured timeout, which limits each
+ * command and is also the least time allowed for opening the connection. The adapters
  * come from static field initializers, which run before either method body, so the two methods do
  * not depend on each other's order. Each run of Initialize drops any rows loaded into the previous
  * table instances.
@@ -42,45 +43,59 @@
 
         /// <summary>
         /// Passes a null transaction and ApplicationSettings.LocalDB_ConnectionTimeout to every
-        /// adapter. For the EnumerationItemDisplay adapter, the first call lazily builds its
+        /// adapter. The same number of seconds is the least time each connection allows for
+        /// opening, since the command timeout does not cover that phase.
+        /// For the EnumerationItemDisplay adapter, the first call lazily builds its
         /// SqlDataAdapter and select command and briefly attaches a connection from the designer
         /// settings string. It then replaces that connection with the one passed here and sets the
         /// timeout on each select command.
         /// </summary>
         public static void setConnection()
         {
-            // SQLConnection is read anew on each of these fifteen lines, so every adapter receives
-            // its own SqlConnection object built from the same connection string rather than one
-            // shared connection.
-            bitFieldReferenceTableAdapter.SetConnection(SQLConnection, null, ApplicationSettings.LocalDB_ConnectionTimeout);
-            enumerationTableAdapter.SetConnection(SQLConnection, null, ApplicationSettings.LocalDB_ConnectionTimeout);
-            enumerationItemTableAdapter.SetConnection(SQLConnection, null, ApplicationSettings.LocalDB_ConnectionTimeout);
-            enumerationItemDisplayTableAdapter.SetConnection(SQLConnection, null, ApplicationSettings.LocalDB_ConnectionTimeout);
-            physicalMemoryReferenceTableAdapter.SetConnection(SQLConnection, null, ApplicationSettings.LocalDB_ConnectionTimeout);
-            serviceDataTableAdapter.SetConnection(SQLConnection, null, ApplicationSettings.LocalDB_ConnectionTimeout);
-            pmrBrByServiceDataNameTableAdapter.SetConnection(SQLConnection, null, ApplicationSettings.LocalDB_ConnectionTimeout);
-            diagnosticTestTableAdapter.SetConnection(SQLConnection, null, ApplicationSettings.LocalDB_ConnectionTimeout);
-            commandTableAdapter.SetConnection(SQLConnection, null, ApplicationSettings.LocalDB_ConnectionTimeout);
-            troubleshootingProcedureTableAdapter.SetConnection(SQLConnection, null, ApplicationSettings.LocalDB_ConnectionTimeout);
-            diagnosticTestCommandTableAdapter.SetConnection(SQLConnection, null, ApplicationSettings.LocalDB_ConnectionTimeout);
-            eventTableAdapter.SetConnection(SQLConnection, null, ApplicationSettings.LocalDB_ConnectionTimeout);
-            troubleshootingProcedureStepTableAdapter.SetConnection(SQLConnection, null, ApplicationSettings.LocalDB_ConnectionTimeout);
-            troubleshootingStepCommandTableAdapter.SetConnection(SQLConnection, null, ApplicationSettings.LocalDB_ConnectionTimeout);
-            troubleshootingStepTableAdapter.SetConnection(SQLConnection, null, ApplicationSettings.LocalDB_ConnectionTimeout);
+            int timeout = ApplicationSettings.LocalDB_ConnectionTimeout;
+
+            // CreateConnection is called anew on each of these fifteen lines, so every adapter
+            // receives its own SqlConnection object rather than one shared connection.
+            bitFieldReferenceTableAdapter.SetConnection(CreateConnection(timeout), null, timeout);
+            enumerationTableAdapter.SetConnection(CreateConnection(timeout), null, timeout);
+            enumerationItemTableAdapter.SetConnection(CreateConnection(timeout), null, timeout);
+            enumerationItemDisplayTableAdapter.SetConnection(CreateConnection(timeout), null, timeout);
+            physicalMemoryReferenceTableAdapter.SetConnection(CreateConnection(timeout), null, timeout);
+            serviceDataTableAdapter.SetConnection(CreateConnection(timeout), null, timeout);
+            pmrBrByServiceDataNameTableAdapter.SetConnection(CreateConnection(timeout), null, timeout);
+            diagnosticTestTableAdapter.SetConnection(CreateConnection(timeout), null, timeout);
+            commandTableAdapter.SetConnection(CreateConnection(timeout), null, timeout);
+            troubleshootingProcedureTableAdapter.SetConnection(CreateConnection(timeout), null, timeout);
+            diagnosticTestCommandTableAdapter.SetConnection(CreateConnection(timeout), null, timeout);
+            eventTableAdapter.SetConnection(CreateConnection(timeout), null, timeout);
+            troubleshootingProcedureStepTableAdapter.SetConnection(CreateConnection(timeout), null, timeout);
+            troubleshootingStepCommandTableAdapter.SetConnection(CreateConnection(timeout), null, timeout);
+            troubleshootingStepTableAdapter.SetConnection(CreateConnection(timeout), null, timeout);
         }
         /// <summary>
-        /// Builds a new, unopened SqlConnection on each read; SqlDataAdapter.Fill opens a closed
-        /// connection and closes it again afterwards.
+        /// Builds a new, unopened SqlConnection on each call; SqlDataAdapter.Fill opens a closed
+        /// connection and closes it again afterwards. A Connect Timeout in the connection string
+        /// that is shorter than the given seconds is raised to them; a longer one is kept. A
+        /// timeout of 0 leaves the connection string as it is.
         /// </summary>
-        private static System.Data.SqlClient.SqlConnection SQLConnection
+        private static System.Data.SqlClient.SqlConnection CreateConnection(int timeout)
         {
-            get { return new System.Data.SqlClient.SqlConnection(ApplicationSettings.LocalDB_ConnectionString); }
+            string connectionString = ApplicationSettings.LocalDB_ConnectionString;
+            System.Data.SqlClient.SqlConnectionStringBuilder builder = new System.Data.SqlClient.SqlConnectionStringBuilder(connectionString);
+            // A Connect Timeout of 0 means no limit, so it is not shorter than any timeout.
+            if (builder.ConnectTimeout != 0 && builder.ConnectTimeout < timeout)
+            {
+                builder.ConnectTimeout = timeout;
+                connectionString = builder.ConnectionString;
+            }
+            return new System.Data.SqlClient.SqlConnection(connectionString);
         }
 
         /// <summary>
         /// Created once when DataSetManager is first used and shared by the whole program. Each
         /// field is public and not readonly, so other code may swap an adapter, after which
-        /// setConnection configures the replacement.
+        /// setConnection configures the replacement. An adapter that other code connects directly
+        /// keeps the opening limit of that connection until setConnection runs again.
         /// </summary>
         public static DataSource.dsBitFieldReferenceTableAdapters.BitFieldReferenceTableAdapter bitFieldReferenceTableAdapter = new DataSource.dsBitFieldReferenceTableAdapters.BitFieldReferenceTableAdapter();
         public static DataSource.dsEnumerationTableAdapters.EnumerationTableAdapter enumerationTableAdapter = new DataSource.dsEnumerationTableAdapters.EnumerationTableAdapter();
